In the zoom policy collection editor every custom policy appears as a bare class name. Two classes with the same name in different namespaces look identical in the list and in the Add menu, and nothing shows which control type a policy applies to. Users have to select entries one by one to find the right one. Custom entries should show their target type, and a fuller name wherever the short one is shared. The Add menu should tell same-named classes apart, list them in a fixed order and give each type's full identity on hover. Built-in entries keep their present text.

The list text comes from GetDisplayText. For a policy from the ZoomPolicy assembly it returns the class name plus the built-in marker, and for every other policy it returns policy.GetType().Name and nothing more. That is enough for the built-in entries, because the marker sets them apart. For custom policies the text carries the least information exactly where the user has written the classes and may have several that look alike.

Take two custom classes, Shop.Forms.WideZoomPolicy targeting Button and Shop.Grid.WideZoomPolicy targeting DataGridView. Under the present code both entries read "WideZoomPolicy". With the new code they read "Shop.Forms.WideZoomPolicy [Button]" and "Shop.Grid.WideZoomPolicy [DataGridView]". A custom class whose name nobody else uses, say TallZoomPolicy targeting Panel, goes from "TallZoomPolicy" to "TallZoomPolicy [Panel]", so the common case stays short.

I considered always showing the full name. It is simpler, since no comparison between types is needed, but it makes every custom entry long in a narrow list, and the namespace is noise when there is only one class of that name. Qualifying only shared names costs one small loop over a handful of types. The target type, on the other hand, is worth showing every time, because it says what the policy is for, and its short name is usually enough.

I put the target in square brackets rather than round ones. The comment beside the built-in branch describes its marker as " (Built In)", so a custom policy reading "(Button)" would look like the same kind of marker. Brackets also need no wording, so no new localized string is required and the text reads the same in every language.

To know whether a name is shared I need the other types in play. There are two sources: the types offered by the Add button, and the types of the policies already listed. CreateNewItemTypes produces the first and GetItems the second, so each stores those types in a field, and the display text checks both. Neither is sufficient alone. A class without a parameterless constructor is never offered, but it can still sit in the collection through code, while an offered class may not be listed yet and can be added at any moment.

Reading the base class's NewItemTypes property from GetDisplayText would be the obvious shortcut for the offered types, but it works against something CreateCollectionForm does deliberately. That method sets the private newItemTypes field to null once the form is built, which probably makes the next access ask for the types again. Reading the property while drawing would fill the cache straight away and could leave stale types for the next opening. A separate field avoids that entirely.

Types are compared by Name and then by FullName, not by object identity. In a designer the same class can plausibly exist as two Type objects after a rebuild, one held by an instance in the collection and one returned by discovery. Identity would call that a clash and lengthen the text for no reason. The cost is that two classes with the same full name in two assemblies still read alike in the list. In the Add menu the hover text includes the assembly name, which covers that rare case when choosing a type.

The Add menu has the same problem, plus one of its own. The present sort compares Name only, and List.Sort is not stable, so two same-named types may come out in either order although the comment promises a stable one. Falling back to an ordinal comparison of the full name fixes the order: Shop.Forms.WideZoomPolicy always precedes Shop.Grid.WideZoomPolicy. Types with different names keep the order they have today.

Changing the menu's captions means reaching into the form. CreateCollectionForm already fetches the addButton field by reflection, and the choice of types is, as far as I know, a ContextMenuStrip attached to that button, which is a public property. I relabel by position, but only when the item count equals the number of offered types, and only when an item's text is the plain name of the type at that position. If the framework arranges the menu differently, the guards leave the captions untouched. That arrangement should be checked on each supported framework version, because the base form makes no promise about it.

The Button cast stays as trusting as it is now. If the field is missing or has another type, an exception follows and the existing catch falls back to the plain form, in which the list texts still work because they do not depend on the form at all. With only one type on offer I expect no menu, so a null strip simply means there is nothing to relabel.

Reading TargetType from the list is new exposure. It is an overridable getter, so for custom policies it runs user code, and it would now run whenever the list asks for text. A getter that throws must not take down the editor that someone may be using to fix the policy. I therefore treat a failure the same as a null target: the entry shows its name without brackets. Catching everything is broad, but this method already sits beside a form setup that does the same, and there is no useful recovery beyond leaving the target out.

The rule that a policy is built in when it lives in the ZoomPolicy assembly is written out separately for discovery, for removal and for display. Now that the answer also decides which form of label applies, I want one definition, so all three ask a single IsBuiltIn helper. The results are unchanged: a built-in policy still cannot be removed, its text is still the class name plus the marker, and types from that assembly are still left out of discovery.

There are limits I accept. Two instances of the same class with the same target still read the same, because nothing in their types differs. Two targets that share a short name are not qualified either. The list of known types is taken when the items are loaded, so removing one of two same-named entries does not shorten the other until the editor is opened again, and I prefer that to captions that change while the user works. A value that is null or not a collection clears the remembered list, so an earlier session cannot influence the next one.

A test should pin the display text for a unique custom class, for two same-named classes in different namespaces, for a null target and for a getter that throws, and should check that a built-in policy's text is untouched. It should also check that same-named types are returned by full name whatever order discovery supplies them in. The menu is better verified by opening the form with two such classes and reading the captions and hover texts, since that part rests on the framework's own form.

@@ -15,10 +15,19 @@
 	/// <summary>
 	/// Represents a type editor for the zoom policy collection.
 	/// </summary>
+	/// <remarks>
+	/// Custom policies are listed with the type they target, and with their full name when
+	/// another class has the same short name.
+	/// </remarks>
 	[DoNotObfuscateType]	// ?? necessary for backward compatibility in the designer
 	[Obfuscation(Exclude=true, ApplyToMembers=true)]
 	internal class GcZoomPolicyCollectionEditor : CollectionEditor
 	{
+		// The types most recently offered by the Add button.
+		private Type[] _offeredTypes = new Type[0];
+
+		// The types of the policies in the most recently loaded item list.
+		private Type[] _listedTypes = new Type[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GcZoomPolicyCollectionEditor"/> class.
@@ -47,7 +56,7 @@
 						// This disallows creation of an abstract type, or a zoom policy
 						// that lives in the TouchToolKit portion of the code, i.e. we want to only
 						// allow for the creation of 'custom' policies.
-						if (t.IsPublic && !t.IsAbstract && t.Assembly != typeof(ZoomPolicy).Assembly && t.GetConstructor(new Type[] { }) != null)
+						if (t.IsPublic && !t.IsAbstract && !IsBuiltIn(t) && t.GetConstructor(new Type[] { }) != null)
 							itemTypes.Add(t);
 					}
 				}
@@ -55,8 +64,9 @@
 
 			if (itemTypes.Count > 0)
 			{
-				// Ordinal name sort gives a stable, culture-independent order in the Add menu.
-				itemTypes.Sort((x, y) => { return string.CompareOrdinal(x.Name, y.Name); });
+				// Ordinal name sort gives a culture-independent order in the Add menu; the full
+				// name settles the order of types that share a class name.
+				itemTypes.Sort(CompareTypesByName);
 			}
 			else
 			{
@@ -65,7 +75,9 @@
 				itemTypes.Add(typeof(NoCustomZoomPolicy));
 			}
 
-			return itemTypes.ToArray();
+			// Kept to detect class names that are shared by several types.
+			_offeredTypes = itemTypes.ToArray();
+			return _offeredTypes;
 		}
 
 		/// <summary>
@@ -87,8 +99,7 @@
 		{
 			ZoomPolicy zp = value as ZoomPolicy;
 			// Policies defined in the ZoomPolicy assembly count as built in and cannot be removed.
-			bool isBuiltIn = (zp != null && zp.GetType().Assembly == typeof(ZoomPolicy).Assembly);	// 'built in' zoom policies cannot be removed
-			if (zp != null && isBuiltIn)
+			if (zp != null && IsBuiltIn(zp.GetType()))
 				return false;
 			return base.CanRemoveInstance(value);
 		}
@@ -98,20 +109,89 @@
 		/// </summary>
 		protected override string GetDisplayText(object value)
 		{
-			if (value is ZoomPolicy)
-			{
-				ZoomPolicy policy = value as ZoomPolicy;
-				// Built-in status is decided by the defining assembly, the same rule used for
-				// removal.
-				bool isBuiltIn = (policy.GetType().Assembly == typeof(ZoomPolicy).Assembly);
-				if (isBuiltIn)
-					// this version appends the string " (Built In)" at the end of recognized zoom policies
-					return policy.GetType().Name + " " + DesignStrings.ZoomPolicyCollectionEditor.BuildIn;
-				else
-					// this version is default - it displays just the class names.
-					return policy.GetType().Name;
-			}
-			return base.GetDisplayText(value);
+			ZoomPolicy policy = value as ZoomPolicy;
+			if (policy == null)
+				return base.GetDisplayText(value);
+
+			// Built-in status is decided by the defining assembly, the same rule used for
+			// removal.
+			if (IsBuiltIn(policy.GetType()))
+				// this version appends the string " (Built In)" at the end of recognized zoom policies
+				return policy.GetType().Name + " " + DesignStrings.ZoomPolicyCollectionEditor.BuildIn;
+
+			return GetCustomPolicyText(policy);
+		}
+
+		/// <summary>
+		/// Builds the text of a custom policy: its class name, followed by the type it targets.
+		/// </summary>
+		private string GetCustomPolicyText(ZoomPolicy policy)
+		{
+			Type policyType = policy.GetType();
+			// Another type of the same name, offered or already listed, calls for the longer name.
+			bool isShared = IsNameShared(policyType, _offeredTypes) || IsNameShared(policyType, _listedTypes);
+			string text = isShared ? GetQualifiedName(policyType) : policyType.Name;
+
+			Type targetType = GetTargetType(policy);
+			if (targetType == null)
+				return text;
+			return text + " [" + targetType.Name + "]";
+		}
+
+		/// <summary>
+		/// Gets the target type of a policy, or null if the policy has none or fails to supply it.
+		/// </summary>
+		private static Type GetTargetType(ZoomPolicy policy)
+		{
+			try
+			{
+				return policy.TargetType;
+			}
+			catch
+			{
+				// The getter of a custom policy is user code; its failure must not break the editor.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified policy type is defined in the ZoomPolicy assembly.
+		/// </summary>
+		private static bool IsBuiltIn(Type policyType)
+		{
+			return policyType.Assembly == typeof(ZoomPolicy).Assembly;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a different type with the same class name is among the others.
+		/// </summary>
+		private static bool IsNameShared(Type type, Type[] others)
+		{
+			foreach (Type other in others)
+			{
+				// Compared by full name, since a rebuilt project can yield a second Type object
+				// for the same class.
+				if (other.Name == type.Name && other.FullName != type.FullName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the class name including its namespace and any enclosing types.
+		/// </summary>
+		private static string GetQualifiedName(Type type)
+		{
+			return type.ToString().Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Compares two types by class name, then by full name.
+		/// </summary>
+		private static int CompareTypesByName(Type x, Type y)
+		{
+			int result = string.CompareOrdinal(x.Name, y.Name);
+			return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
 		}
 
 		/// <summary>
@@ -128,7 +208,10 @@
 				typeof(CollectionEditor).GetField("newItemTypes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, null);
 
 				// set the text of the add button
-				(form.GetType().GetField("addButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as Button).Text = DesignStrings.ZoomPolicyCollectionEditor.ButtonAdd;
+				Button addButton = form.GetType().GetField("addButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) as Button;
+				addButton.Text = DesignStrings.ZoomPolicyCollectionEditor.ButtonAdd;
+
+				LabelAddMenu(addButton.ContextMenuStrip);
 
 				return form;
 			}
@@ -140,10 +223,37 @@
 		}
 
 		/// <summary>
+		/// Makes types that share a class name distinguishable in the menu of the add button.
+		/// </summary>
+		private void LabelAddMenu(ContextMenuStrip menu)
+		{
+			// Without a menu, or with one that does not match the offered types, there is
+			// nothing to label.
+			if (menu == null || menu.Items.Count != _offeredTypes.Length)
+				return;
+
+			for (int i = 0; i < _offeredTypes.Length; i++)
+			{
+				Type type = _offeredTypes[i];
+				ToolStripItem item = menu.Items[i];
+				// Leave the item alone unless it stands for the type at the same position.
+				if (item.Text != type.Name)
+					continue;
+
+				if (IsNameShared(type, _offeredTypes))
+					item.Text = GetQualifiedName(type);
+				item.ToolTipText = GetQualifiedName(type) + ", " + type.Assembly.GetName().Name;
+			}
+		}
+
+		/// <summary>
 		/// Overridden.
 		/// </summary>
 		protected override object[] GetItems(object editValue)
 		{
+			// Forget the types of a previously edited collection.
+			_listedTypes = new Type[0];
+
 			// A null or non-collection value yields an empty item array.
 			if (editValue == null || !(editValue is ICollection))
 				return (object[])Array.CreateInstance(typeof(object), 0); //empty list
@@ -217,6 +327,9 @@
 			{
 				itemList.Add(userPolicy);
 			}
+
+			// Kept to detect class names that are shared by several types.
+			_listedTypes = itemList.ConvertAll<Type>(item => item.GetType()).ToArray();
 
 			return itemList.ToArray();
 		}
